The OperateINI tests never check that a key name used in two sections stays separate, that a value containing '=' survives a round trip, or that an existing file without the requested section falls back to the default. These are the cases most likely to break quietly in a line-based INI reader. A scan section with its own Address could overwrite or shadow the server address. A URL query string could be cut at its second '='. The suite should pin these behaviours down with the same temporary-file setup it already uses.

The test class writes a unique temporary INI file per test and exercises OperateINI through its static WriteIniKeys, ReadString, ReadIniAllKeys, ExistINIFile and EncryptDes members and the instance ReadIniKeys. The four existing facts cover several behaviours: a written value reads back, rewriting a key replaces it in place, a hand-written file is read without regard to case or surrounding spaces, a missing file gives the default, and an encrypted value is stored as ciphertext. Each of these is a real property of a line-based INI parser. Three properties that such a parser is just as likely to get wrong are still unchecked.

The first is section isolation. Every key name in the current tests is unique across the whole file, so a reader that ignored section boundaries and returned the first Address it met would pass everything. The same goes for a writer that rewrote the first Address regardless of section. In WrittenValuesReadBack, Address is written twice to Server, and the rewrite is asserted to stay in place. If I also write an Address into Scan before that rewrite, the existing assertion on the Server list becomes stronger. The Server section must then still read exactly "Address=http://localhost/" followed by "Interface=api/upload". The Scan section must now read "Dpi=300" followed by "Address=usb", and ReadString on Scan/Address must give "usb". Under a section-blind writer, the rewrite of the Server Address could land on the Scan line instead, and one of those two lists would differ. The comment above the rewrite says the section still lists one Address before Interface. It needs to say that the Scan Address is left alone as well.

The hand-written test gets the read-side counterpart. Its file has Address only under "[ Server ]", so asking Scan for Address with the default "none" must return "none". A reader that scans the whole file for the key name would return "http://x/" there instead. I use a non-empty default on purpose, so the assertion cannot pass just because something returned an empty string.

The second gap is existing files. MissingFileReadsDefault checks the default only for a file that does not exist, which is probably a separate early-return path in the reader. An existing file that simply lacks the section goes through the real parsing loop. That path should give the same results: the default from ReadString and an empty array from ReadIniAllKeys. I add a fact that first writes Scan/Dpi so the file exists. It confirms this with ExistINIFile and then repeats the two Server checks with the default "def".

The third gap is values containing '='. Addresses in this program are URLs, and a query string such as "a=1&b=2" is a natural value. A parser that splits every line on '=' and takes the second piece would read back "a" instead of "a=1&b=2". One that splits on the last '=' would return "2" and a name of "Query=a=1&b". The new fact writes Query to Server and expects ReadString to give "a=1&b=2". It also expects ReadIniAllKeys to list the raw line "Query=a=1&b=2", matching the existing comment that this method returns raw key=value lines. It then overwrites the file by hand with "Query = x=y " and expects "x=y" through lowercase section and key names. This ties the '=' handling to the trimming that HandWrittenFileIsReadWithoutCaseAndSpaces already requires: only the text around the first separator and the ends of the value are trimmed, and the inner '=' stays.

I considered a separate fact for the shared key name rather than extending WrittenValuesReadBack. Putting it in the existing test is better. That test already contains the in-place rewrite of Server/Address, which is exactly the operation a section-blind writer would misdirect. A separate test would need to repeat most of that setup. The extra assertions sit after the existing Server checks, so no current check is loosened or reordered.

None of this changes OperateINI or any existing assertion. Dispose still deletes the file, and the new facts rely on that just as the old ones do. The hand-written rewrite in the '=' test replaces the whole file, so leftover content from the earlier writes cannot leak into the last lookup. The header comment lists what the class covers. It should mention section separation, values containing '=', and defaults for a missing section alongside a missing file.

@@ -1,6 +1,7 @@
 /*
- * Tests OperateINI on a unique temporary INI file: writing and reading keys, tolerant parsing of
- * hand-written files, defaults for a missing file and values stored encrypted.
+ * Tests OperateINI on a unique temporary INI file: writing and reading keys, keeping equal key
+ * names in different sections apart, values that contain '=', tolerant parsing of hand-written
+ * files, defaults for a missing file or section and values stored encrypted.
  */
 using System;
 using System.IO;
@@ -24,8 +25,10 @@
             OperateINI.WriteIniKeys("Server", "Address", "http://127.0.0.1:8085/", false, file);
             OperateINI.WriteIniKeys("Server", "Interface", "api/upload", false, file);
             OperateINI.WriteIniKeys("Scan", "Dpi", "300", false, file);
-            // Rewriting Address replaces its value in place, so the section still lists one
-            // Address before Interface.
+            // The same key name in another section is a separate entry.
+            OperateINI.WriteIniKeys("Scan", "Address", "usb", false, file);
+            // Rewriting Address in Server replaces its value in place, so the section still lists
+            // one Address before Interface, and the Address in Scan is left alone.
             OperateINI.WriteIniKeys("Server", "Address", "http://localhost/", false, file);
             Assert.True(OperateINI.ExistINIFile(file));
             Assert.Equal("http://localhost/", OperateINI.ReadString("Server", "Address", "", false, file));
@@ -33,6 +36,8 @@
             Assert.Equal("none", OperateINI.ReadString("Scan", "Color", "none", false, file));
             // ReadIniAllKeys returns raw key=value lines in file order.
             Assert.Equal(new[] { "Address=http://localhost/", "Interface=api/upload" }, OperateINI.ReadIniAllKeys("Server", file));
+            Assert.Equal("usb", OperateINI.ReadString("Scan", "Address", "", false, file));
+            Assert.Equal(new[] { "Dpi=300", "Address=usb" }, OperateINI.ReadIniAllKeys("Scan", file));
         }
 
         [Fact]
@@ -42,6 +47,8 @@
             // and no final newline; lookups ignore case and surrounding spaces.
             File.WriteAllText(file, "; 配置\r\n[ Server ]\r\n  Address = http://x/  \r\n\r\n[Scan]\r\nDpi=300");
             Assert.Equal("http://x/", OperateINI.ReadString("server", "ADDRESS", "", false, file));
+            // Address lives only in [ Server ], so the Scan section does not find it.
+            Assert.Equal("none", OperateINI.ReadString("Scan", "Address", "none", false, file));
             // Writing to "server" joins the existing [ Server ] section; existing lines keep their
             // original text, new keys are appended at the end of their section, and the comment
             // stays first.
@@ -61,6 +68,27 @@
         }
 
         [Fact]
+        public void MissingSectionInExistingFileReadsDefault()
+        {
+            OperateINI.WriteIniKeys("Scan", "Dpi", "300", false, file);
+            Assert.True(OperateINI.ExistINIFile(file));
+            Assert.Equal("def", OperateINI.ReadString("Server", "Address", "def", false, file));
+            Assert.Empty(OperateINI.ReadIniAllKeys("Server", file));
+        }
+
+        [Fact]
+        public void ValueContainingEqualsSignReadsWhole()
+        {
+            // Only the first '=' separates the name from the value.
+            OperateINI.WriteIniKeys("Server", "Query", "a=1&b=2", false, file);
+            Assert.Equal("a=1&b=2", OperateINI.ReadString("Server", "Query", "", false, file));
+            Assert.Equal(new[] { "Query=a=1&b=2" }, OperateINI.ReadIniAllKeys("Server", file));
+            // A hand-written line is trimmed around the name and value, not inside the value.
+            File.WriteAllText(file, "[Server]\r\nQuery = x=y \r\n");
+            Assert.Equal("x=y", OperateINI.ReadString("server", "query", "", false, file));
+        }
+
+        [Fact]
         public void DecryptedValueIsStoredEncrypted()
         {
             OperateINI.WriteIniKeys("User", "Password", "密码", true, file);
